The department chooser page repeats itself. The full list and the search each carry their own copy of the department select and of the steps that open the connection, fill the grid and close everything again. The selection handler submits the top frame from two places and reads the first selected row separately from the others. A change to the columns, the data access or the frame name has to be made twice and can easily be missed once. Please state each of these once. The rows shown, the stored selection and the frame submit must stay exactly as they are.

There are two clumps of repetition here, and both are in code that decides what the dialog shows and hands on. ShowAll and ShowSearchResult each create a command, attach sqlConnection1, open it, execute a reader, pass it to ShowDataGrid, close the reader and close the connection. Only the where clause and the parameter differ. The select list and table name are also spelled out in both, so adding a column means finding two strings, and forgetting one would give the grid different columns depending on how it was filled.

The selection handler has the same trouble on a smaller scale. When SelectedItemCount is 0 it removes "thingNumber", submits proclaimmanage_dept_choose_top and returns. Otherwise it collects the numbers, stores them and submits the same form with the same literal at the bottom. Inside the collecting part, the GetCellValue expression for a row is written once for ss[0] and once more in a loop that starts at 1, purely because the first index comes from a different method than the later ones.

For the queries, ShowDataGrid is the natural home for the shared steps, since both paths already end in it. Today it takes an open reader and only binds it, which leaves each caller responsible for the connection around it. I let it take the command instead: it attaches the connection, opens, executes, binds and closes, in the order used now. It is private, so its parameter type can change without concerning other classes. ShowAll and ShowSearchResult are then left with just what makes them different, the text and the parameter.

The common select goes into a private constant, selectDept. I consider passing a condition string into ShowDataGrid and composing the text there, but the search also needs a parameter on the command, so the method would take both a command and a fragment of its text. A constant that each caller puts at the front of its own command text is easier to read, and the search keeps its second statement, which appends the name condition, as it stands.

For the handler, the only real decision is whether to remove the session entry or to store a list, and the submit follows either way. An if and else with one submit after them says that directly. Collecting the numbers moves into GetSelectedNumbers, which keeps the else branch to a single line and leaves the comments about the column lookup and the row order next to the code they explain.

The loop needs some care. A tempting shape is to fetch the first index before the loop and the next one at the end of each pass, but that asks for one more row after the last selected one. The present code never does that, and what GetNextSelectedItemIndex does past the end is something I would have to check in the control. So the loop runs from 0 and picks GetFirstSelectedItemIndex when i is 0 and GetNextSelectedItemIndex otherwise. The number and order of calls to the grid stay the same.

Take three selected rows with the numbers A01, A02 and A03. Under the present lines ss has length 3, ss[0] is filled with A01 before the loop, and the loop runs for i equal to 1 and 2, giving A02 and A03. Under the new lines the loop runs for 0, 1 and 2, calls the first method once and the next method twice, and returns the same three strings. With one row the old loop body never runs and the new one runs once, both giving one element. With no rows the else branch is not taken, so the entry is removed and one submit goes out, as before.

For a search on 01, the present command text is "select 部门编号,部门名称 from 基础信息_部门编号 Where 部门编号 like @EventArg or  部门名称 like @EventArg", with the parameter value %01%. The constant followed by " Where 部门编号 like @EventArg" and then the appended second half gives the same string, double space included, and the parameter line is untouched. The full list sends the constant alone, which is the text it sends today. The connection is now attached after the text and the parameter are set, but still before the command executes, so that makes no difference.

One thing I deliberately leave alone is failure handling. If ExecuteReader or the binding throws today, the close calls are skipped, and that remains so in the merged method. Wrapping it would be a change in behaviour and belongs in separate work, though it now has a single place to go. The comment about opening and closing moves along with the code and is still true.

A test should pin the stored array for zero, one and three selected rows, including its order, and that each selection change submits the top form once. On the data side it should compare the rows after the full list with those after a search that matches only by number and one that matches only by name. Running a full list and then a search on the same page object is also worthwhile, because the second Open relies on the first call having closed the shared connection.

@@ -35,10 +35,18 @@
 			if(DataGridPro1.SelectedItemCount==0)
 			{
 				Session.Remove("thingNumber");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].proclaimmanage_dept_choose_top");
-				return;
-			}
-				
+			}
+			else
+			{
+				Session.Add("thingNumber",GetSelectedNumbers());
+			}
+
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].proclaimmanage_dept_choose_top");
+		}
+
+		// Returns the 部门编号 of every selected row, in the order the grid reports the rows.
+		private string[] GetSelectedNumbers()
+		{
 			string[] ss=new string[DataGridPro1.SelectedItemCount];
 			int index;
 			// The column is found by its header name, so this keeps working if the column order in
@@ -48,18 +56,13 @@
 			// Selected rows are read with GetFirstSelectedItemIndex and then
 			// GetNextSelectedItemIndex. ss.GetUpperBound(0) is SelectedItemCount - 1, so three
 			// selected rows fill ss[0] to ss[2].
-			index=DataGridPro1.GetFirstSelectedItemIndex();
-			ss[0]=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[index].Cells[index_bomNumber]);
-
 			//*******	显示选中的部分	*******
-			for(int i=1; i<=ss.GetUpperBound(0); i++)
-			{
-				index=DataGridPro1.GetNextSelectedItemIndex();
+			for(int i=0; i<=ss.GetUpperBound(0); i++)
+			{
+				index=(i==0) ? DataGridPro1.GetFirstSelectedItemIndex() : DataGridPro1.GetNextSelectedItemIndex();
 				ss[i]=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[index].Cells[index_bomNumber]);
 			}
-			Session.Add("thingNumber",ss);
-			
-			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].proclaimmanage_dept_choose_top");
+			return ss;
 		}
 
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid,int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
@@ -80,42 +83,40 @@
 		
 
 
-		private void ShowDataGrid(SqlDataReader dreader)
-		{
-			DataGridPro1.DataSource=dreader;
-			DataGridPro1.DataBind();
-		}
-
-		private void ShowAll()
-		{
-			SqlCommand cmd=new SqlCommand();
+		// The full list uses this text as it is, and the search adds its condition to it.
+		private const string selectDept="select 部门编号,部门名称 from 基础信息_部门编号";
+
+		private void ShowDataGrid(SqlCommand cmd)
+		{
 			cmd.Connection=sqlConnection1;
-            cmd.CommandText="select 部门编号,部门名称 from 基础信息_部门编号";
 
 			// Each query opens the shared connection and closes it afterwards, and the reader is
 			// closed before the connection.
 			sqlConnection1.Open();
 			SqlDataReader dreader = cmd.ExecuteReader();
-			ShowDataGrid(dreader);
+			DataGridPro1.DataSource=dreader;
+			DataGridPro1.DataBind();
 			dreader.Close();
 			sqlConnection1.Close();
 		}
 
+		private void ShowAll()
+		{
+			SqlCommand cmd=new SqlCommand();
+            cmd.CommandText=selectDept;
+			ShowDataGrid(cmd);
+		}
+
 		private void ShowSearchResult()
 		{
 			SqlCommand cmd=new SqlCommand();
-			cmd.Connection=sqlConnection1;
-            cmd.CommandText="select 部门编号,部门名称 from 基础信息_部门编号 Where 部门编号 like @EventArg";
+            cmd.CommandText=selectDept+" Where 部门编号 like @EventArg";
             cmd.CommandText+= " or  部门名称 like @EventArg";
 			// The term is wrapped in % on both sides and sent as a parameter, so a row matches
 			// when either column contains it. For example, "01" matches "A010".
 			cmd.Parameters.Add(new SqlParameter("@EventArg","%"+Session["EventArg"].ToString()+"%"));
 
-			sqlConnection1.Open();
-			SqlDataReader dreader = cmd.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			ShowDataGrid(cmd);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
